The compass yaw correction takes every raw compass reading at face value. Magnetometer readings jitter by a few degrees from frame to frame, and the full difference is applied on every call, so the camera visibly twitches around north. We want optional ways to settle this: average the last few compass readings in a way that handles the wrap at north, apply only part of each new difference, and ignore differences too small to matter. Each must be settable by the camera code. The defaults must keep today's behaviour exactly, so existing expectations on `Correction` still hold.

Today `CorrectAngle` does three things. It wraps the stored `_correction` back toward -180..180 with `ConvertCorrection`. It asks `CalculateNorthCorrection` for a fresh difference. It adds the two together. `CalculateNorthCorrection` reads `_sensors.GetCompassData()`, subtracts 90 and subtracts the camera's current euler yaw, then wraps the result once. Nothing between the sensor and `_correction` filters anything. Whatever the compass reports on this call becomes the whole `_diffCorrection`, and the full amount goes straight into `_correction`. The camera code then rotates the camera by `Correction` about world up. Any noise in the reading therefore shows up directly as camera yaw.

That is the real weakness. A phone compass commonly wanders a few degrees around the true heading. With the present lines every wobble is applied in full on every call. There is also no way to tell a real turn from sensor noise. The class is the only place that sees both the raw heading and the correction, so the filtering belongs here and not in the rotator.

I want three independent knobs, each with a default that changes nothing. `HeadingSamples` sets how many recent compass readings are averaged into one heading; 1 means each reading is used as it is. `Smoothing` is the share of each difference that is applied per call; 1 means all of it. `DeadZone` is a number of degrees below which a difference is ignored; 0 means nothing is ignored. The camera code sets these on the singleton as it already sets `PlayerCamera`.

The averaging has to be circular. A plain arithmetic mean breaks at north. Take three readings of 350, 10 and 5. The naive mean is about 121.7, which points almost the opposite way. Summing unit vectors instead gives sine terms of roughly -0.1736, 0.1736 and 0.0872, and cosine terms of roughly 0.9848, 0.9848 and 0.9962. Atan2 of those sums is about 1.68 degrees. Under the present lines the last reading alone gives a `headingToKeep` of 5 - 90 = -85. With a window of three it becomes about -88.3, which reflects all three readings rather than the latest spike.

I keep the window in two fixed arrays of sines and cosines, sized to a small maximum of 32, with a write index and a fill count. Storing sines and cosines rather than angles means the sum is computed directly, with no wrap handling inside the loop. The averaged angle comes out of atan2 in -180..180, so I shift negative results up by 360 to get back to 0..360, the same range a compass reading has. This matters for the existing wrap. After subtracting 90 and a yaw of 0..360, the raw result stays within the range that the single-turn `ConvertCorrection` already handles. I do not want the filter to widen that range, because `ConvertCorrection` only turns once per side.

One edge case needs care. If the samples cancel, for example 0 and 180 in a window of two, both sums are near zero and atan2 returns an arbitrary angle. In that case I fall back to the newest reading. When `HeadingSamples` is 1 the filter returns the reading untouched and never goes through sine and cosine. The default path is therefore bit-for-bit identical, with no rounding drift and no shift of a 270 reading into -90.

Changing the window size invalidates the ring, because the write index is taken modulo the window. The setter therefore clamps the value to 1..32 and clears the buffer. `Deactivate` should also clear it. It already drops the camera and stops the compass, and stale readings from an earlier session should not bleed into the next one. It still leaves `_correction` alone, as it does today.

For smoothing, the correction after a call becomes `_prevCorrection + _diffCorrection * _smoothing`. The difference is already wrapped to the shortest way round, so scaling it moves the correction along the short arc toward the target. I clamp `Smoothing` to 0.01..1 so it cannot be set to zero and freeze the correction forever. Example: with a previous correction of 20, a difference of 40 and a smoothing of 0.25, today's code jumps to 60, while the new code moves to 30 and closes the rest on later calls. With the default of 1 the product equals the difference exactly, because multiplying a float by 1 is exact.

The dead zone is checked against the absolute difference before smoothing, and a difference strictly smaller than the zone is set to zero. With a zone of 2, a previous correction of 20 and a difference of 1.5, the correction stays at 20 instead of becoming 21.5. With the default of 0 the comparison `Mathf.Abs(x) < 0` is never true, so nothing is suppressed. I clamp the zone to 0..180, since a difference is never larger than that after wrapping. I set the zeroed value back into `_diffCorrection`, so the field keeps showing the difference that passed the dead zone, before smoothing.

I considered smoothing the heading with exponential blending instead of a window. It would need its own wrap handling at every step and would drift in a different way depending on the frame rate. A fixed window of unit vectors is easier to reason about and to test. I also considered widening `ConvertCorrection` to wrap any number of turns. That would not address the jitter, and the comment on it describes its single-turn behaviour on purpose, so I leave it as it is.

Some comments also need updating. The header comment should mention the three settings and that the defaults leave readings untouched. The comment in `CorrectAngle` should say that the difference may be trimmed and scaled. The example in `CalculateNorthCorrection` speaks of "a compass reading of 100", which is now only true without averaging, so I qualify it. Everything relies only on `Mathf`, which the existing `UnityEngine` import already provides, so no new import is needed.

Tests should pin down several things. The three existing expectations on `Correction` (about -150, -90 and 170) must still hold with the defaults. A window of three over 350, 10 and 5 should give a heading near 1.68. A window of two over 0 and 180 should fall back to the newest reading. Setting `Smoothing` to 0.25 should move the correction a quarter of the way. A difference just under `DeadZone` should leave `Correction` unchanged, and one just over it should not. Because the instance is a shared singleton, those tests must restore the defaults afterwards, or later expectations will see filtered values.

@@ -3,6 +3,9 @@
  * the device compass, using SensorsManager for the compass. Activate starts the compass and sets
  * the active flag only once the compass reports active. Deactivate stops the compass and drops the
  * camera. CorrectAngle needs PlayerCamera set, because each call reads its current yaw.
+ * Compass jitter can be tamed with HeadingSamples (circular average of recent readings), Smoothing
+ * (share of each difference applied per call) and DeadZone (differences ignored below it); the
+ * defaults leave every reading and difference as it is.
  */
 using ZenteNo.Core;
 using UnityEngine;
@@ -26,6 +29,41 @@
     private float _prevCorrection;
 
     private float _diffCorrection;
+
+    private const int MaxHeadingSamples = 32;
+
+    private readonly float[] _headingSin = new float[MaxHeadingSamples];
+    private readonly float[] _headingCos = new float[MaxHeadingSamples];
+    private int _headingCount;
+    private int _headingNext;
+
+    // Number of recent compass readings averaged into one heading; 1 uses each reading as it is.
+    private int _headingSamples = 1;
+    public int HeadingSamples
+    {
+      get { return _headingSamples; }
+      set
+      {
+        _headingSamples = Mathf.Clamp(value, 1, MaxHeadingSamples);
+        ResetHeadingFilter();
+      }
+    }
+
+    // Share of each new difference applied per call; 1 applies it in full.
+    private float _smoothing = 1f;
+    public float Smoothing
+    {
+      get { return _smoothing; }
+      set { _smoothing = Mathf.Clamp(value, 0.01f, 1f); }
+    }
+
+    // Differences smaller than this many degrees are ignored; 0 applies every difference.
+    private float _deadZone;
+    public float DeadZone
+    {
+      get { return _deadZone; }
+      set { _deadZone = Mathf.Clamp(value, 0f, 180f); }
+    }
 
     private static CompassCorrection _instance;
 
@@ -64,6 +102,7 @@
 
       PlayerCamera = null;
       _sensors.StopCompass();
+      ResetHeadingFilter();
 
       _isActive = false;
     }
@@ -71,9 +110,12 @@
     public void CorrectAngle()
     {
       // The stored correction is wrapped back toward -180..180 before the new difference is added.
+      // Differences inside the dead zone are dropped, and the rest is scaled by Smoothing.
       _prevCorrection = ConvertCorrection(_correction);
       _diffCorrection = CalculateNorthCorrection();
-      _correction = _prevCorrection + _diffCorrection;
+      if (Mathf.Abs(_diffCorrection) < _deadZone)
+        _diffCorrection = 0;
+      _correction = _prevCorrection + _diffCorrection * _smoothing;
     }
 
     private float ConvertCorrection(float value)
@@ -91,16 +133,50 @@
 
     private float CalculateNorthCorrection()
     {
-      var headingToKeep = _sensors.GetCompassData();
+      var headingToKeep = FilterHeading(_sensors.GetCompassData());
 
       headingToKeep -= 90;
 
-      // Example: a compass reading of 100 gives 10; with a camera yaw of 350 the raw result is
+      // Example: an unaveraged compass reading of 100 gives 10; with a camera yaw of 350 the raw result is
       // -340, which wraps to 20.
       var currentHeading = PlayerCamera.transform.rotation.eulerAngles.y;
 
       var result = headingToKeep - currentHeading;
       return ConvertCorrection(result);
     }
+
+    private float FilterHeading(float reading)
+    {
+      if (_headingSamples <= 1)
+        return reading;
+
+      var radians = reading * Mathf.Deg2Rad;
+      _headingSin[_headingNext] = Mathf.Sin(radians);
+      _headingCos[_headingNext] = Mathf.Cos(radians);
+      _headingNext = (_headingNext + 1) % _headingSamples;
+      if (_headingCount < _headingSamples)
+        _headingCount++;
+
+      float sin = 0, cos = 0;
+      for (var i = 0; i < _headingCount; i++)
+      {
+        sin += _headingSin[i];
+        cos += _headingCos[i];
+      }
+
+      // Opposite readings cancel out and leave no direction; fall back to the newest one.
+      if (Mathf.Abs(sin) < 1e-4f && Mathf.Abs(cos) < 1e-4f)
+        return reading;
+
+      // Keep the same 0..360 range a raw compass reading has.
+      var average = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+      return average < 0 ? average + 360 : average;
+    }
+
+    private void ResetHeadingFilter()
+    {
+      _headingCount = 0;
+      _headingNext = 0;
+    }
   }
 }
